The game-over tests each restate how a result is shown. Several assert the in-time panel and the doubled score by hand. The result theory builds its own arrays of panels and multipliers and indexes them by the enum's number, so it silently depends on the order IN_TIME, JUST_IN_TIME, LATE, EXPELLED. The expelled test spells out its panel again.

The rule for which panel shows a result, and what final score it gives, should be stated once. It should be matched by name, not by position, and every game-over test should use it. No test may check less than it does today.

The tests that end a game all check the same two facts: which panel of the game-over popup is active, and what number it shows. Each test writes those facts out for itself. ReachingTheExitEndsTheGameInTime asserts that `Game.GameOverUI.m_inTime` is active and that its `ScoreValueLabel` reads `(Game.Score * 2).ToString()`. It then compares `ScoreScreenActions.LastFinalScore` with `Game.Score * 2`. AFinalScoreTooCloseToCountUpShowsAtOnce repeats the same label comparison against `m_inTime`. ReplayStartsANewGameFromTheStartScreen repeats the doubling against the score screen's `ScoreLabel`. TooManyMovesExpelTheStudentBeforeTheExit reaches into `m_expelled` directly.

The most fragile copy is in TheResultComparesTheMovesWithThePars. It builds `new[] { popup.m_inTime, popup.m_justInTime, popup.m_late, popup.m_expelled }` and `new[] { 2f, 1.5f, 1f, 1f }`, then indexes both with `(int)result`. Its own comment admits this assumes the enum's order. If `GameOverResult` were ever reordered, or given another member, the theory would silently compare the wrong panel with the wrong multiplier, or throw an index error that says nothing about results. The knowledge that in time doubles the score and just in time adds half lives in this one array. Every other in-time check carries its own literal `* 2` beside it.

I want that knowledge stated once and keyed by name. I plan three private helpers next to `PathTo` and `WalkTo`, which are the file's existing helpers. `ResultPanel` maps each `GameOverResult` to its panel through a switch with one case per named value. `FinalScore` maps each result to its factor the same way and returns `Mathf.RoundToInt(Game.Score * factor)`, which is the expression the theory uses today. `AssertResultShown` asserts that the panel is active and that its label equals the final score as a string. Both switches end in a `default` that throws `System.ArgumentOutOfRangeException` for the parameter `result`. An unmapped value then fails loudly and names the real cause. I fully qualify the exception so no new using is needed, and it comes from the standard library.

I considered keeping the arrays and only moving them into a shared field. That removes the duplication but keeps the order dependence, which is the real weakness. A dictionary keyed by result would work too, but a switch reads just as clearly in this file's style and needs no extra collection. I also considered making `FinalScore` return the string, since most callers compare labels. However, ReachingTheExitEndsTheGameInTime compares `LastFinalScore`, which it checks today against the int `Game.Score * 2`. Returning the int serves both kinds of caller, and the label checks add `.ToString()`.

The values stay the same. Take the theory row that ends JUST_IN_TIME with a game score of 500. Today index 1 picks `m_justInTime` and factor `1.5f`, so `Mathf.RoundToInt(750f)` is 750 and the label must read "750". Under the switch, JUST_IN_TIME picks `m_justInTime` and 1.5, giving the same 750. For an in-time game, `Game.Score * 2` as an int and `Mathf.RoundToInt(Game.Score * 2f)` agree for any score these maps can produce, so the in-time checks compare the same numbers. For the expelled test the score is 250 and EXPELLED has factor 1, so `FinalScore` gives 250. The label must read "250" either way.

The theory body reduces to a single `AssertResultShown(result)` after the last step. The long comment about panels being picked by the enum's number becomes false, so it goes. The example it carried, 500 just in time showing 750, moves to the comment inside `FinalScore`, where the factors now live. The `GameOverPopupUI popup` local, the `panel` local and the `final` local all become unused there and go with it.

In ReachingTheExitEndsTheGameInTime, the pair of asserts on `m_inTime` becomes `AssertResultShown(GameOverResult.IN_TIME)`, which checks the same activeness and the same label text. The last assert compares `LastFinalScore` with `FinalScore(GameOverResult.IN_TIME)`. The asserts in between stay as they are: the popup is hidden after `click InTimeOK`, and the game is no longer started.

In AFinalScoreTooCloseToCountUpShowsAtOnce, the long `ScoreAnimDuration` goes on `ResultPanel(GameOverResult.IN_TIME)`, which returns the same `m_inTime` object. The final check becomes `AssertResultShown(GameOverResult.IN_TIME)`. That is slightly sharper than today, because it also requires the in-time panel to be active. The test's premise is that walking to the exit ends in time, and the previous test asserts exactly that, so the added check should hold. This is a case where a test gains a check and loses none.

In ReplayStartsANewGameFromTheStartScreen, I add `AssertResultShown(GameOverResult.IN_TIME)` between reaching the exit and clicking `InTimeOK`. The click only makes sense if that panel is up, so this pins the precondition instead of leaving it to the button lookup. The score screen assert then compares against `FinalScore(GameOverResult.IN_TIME).ToString()`. I reword its comment so it says the score screen shows the in-time final score, which is the game score doubled. That keeps the concrete meaning while pointing at the shared rule.

In TooManyMovesExpelTheStudentBeforeTheExit, I replace the direct `m_expelled` activeness check with `AssertResultShown(GameOverResult.EXPELLED)`. I keep the literal "250" assert, reading the label through `ResultPanel`. The literal is an independent check that does not go through the shared multiplier table. Dropping it would weaken the test if `FinalScore` itself were ever wrong, so it stays.

I deliberately leave AReplayForgetsTheLastGamesExcuse alone. It ends the game with `Game.EndGame()` and `Program.Settle()` rather than a step, and I cannot be sure from these lines that its score label has finished counting by then. Adding a label assert there could fail for reasons unrelated to this cleanup. The `click InTimeOK` and `click JustInTimeOK` button names also stay literal. Only the in-time and just-in-time names are used in this file, so deriving button names from results would be guesswork.

For edge cases, the default branches matter only if `GameOverResult` gains a member. In that case any test that names the new member fails with an out-of-range exception on `result`. Today it would either index past the arrays or read whichever panel happened to sit at that position. Because `FinalScore` reads `Game.Score` each time it is called, callers must call it while the score they mean is current. Every call site reads it after the game is over and before a replay resets the score. The replay test is the one to watch, and there both uses come before `click Replay`.

What the tests pin down after this is unchanged in substance. Each of the five theory rows still requires its own panel to be active and to show the rounded product of score and factor. The exit, replay and count-up tests still require the doubled score. The expelled test still requires "250". Two tests now also assert the active panel where before they only assumed it.

@@ -54,6 +54,63 @@
 			Play.Step(tile);
 	}
 
+	/// <summary>
+	/// The game-over panel that shows the given result.
+	/// </summary>
+	private static GameOverResultUI ResultPanel(GameOverResult result)
+	{
+		GameOverPopupUI popup = Game.GameOverUI;
+		switch (result)
+		{
+			case GameOverResult.IN_TIME:
+				return popup.m_inTime;
+			case GameOverResult.JUST_IN_TIME:
+				return popup.m_justInTime;
+			case GameOverResult.LATE:
+				return popup.m_late;
+			case GameOverResult.EXPELLED:
+				return popup.m_expelled;
+			default:
+				throw new System.ArgumentOutOfRangeException("result");
+		}
+	}
+
+	/// <summary>
+	/// The final score the given result makes of the current game score.
+	/// </summary>
+	private static int FinalScore(GameOverResult result)
+	{
+		// In time doubles the score and just in time adds half; late and expelled keep it. For
+		// example, a score of 500 that is just in time ends at 750.
+		float factor;
+		switch (result)
+		{
+			case GameOverResult.IN_TIME:
+				factor = 2f;
+				break;
+			case GameOverResult.JUST_IN_TIME:
+				factor = 1.5f;
+				break;
+			case GameOverResult.LATE:
+			case GameOverResult.EXPELLED:
+				factor = 1f;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("result");
+		}
+		return Mathf.RoundToInt(Game.Score * factor);
+	}
+
+	/// <summary>
+	/// Checks that the game-over popup shows the given result with its final score.
+	/// </summary>
+	private static void AssertResultShown(GameOverResult result)
+	{
+		GameOverResultUI panel = ResultPanel(result);
+		Assert.True(panel.gameObject.activeSelf);
+		Assert.Equal(FinalScore(result).ToString(), panel.ScoreValueLabel.text);
+	}
+
 	// Job 6: the tutorial is the first screen and closes into the avatar choice; once disabled it
 	// shows no more.
 	[Fact]
@@ -129,10 +186,11 @@
 		// clicking it.
 		Assert.StartsWith("Nothing named Replay", Play.Do("click Replay"));
 		WalkTo(Game.CurrentMap.Exit);
+		AssertResultShown(GameOverResult.IN_TIME);
 		Play.Do("click InTimeOK");
 		ScoreScreenActions screen = Object.FindObjectOfType<ScoreScreenActions>();
-		// An in-time result shows the game score doubled.
-		Assert.Equal((Game.Score * 2).ToString(), screen.ScoreLabel.text);
+		// The score screen shows the in-time final score, the game score doubled.
+		Assert.Equal(FinalScore(GameOverResult.IN_TIME).ToString(), screen.ScoreLabel.text);
 
 		Play.Do("click Replay");
 		Assert.False(screen.gameObject.activeSelf);
@@ -295,13 +353,12 @@
 		Assert.True(Game.GameOver);
 		// Every step is a correct answer, and the exit adds its own bonus on top.
 		Assert.Equal(Game.Moves * Game.GoodAnswerBonus + Game.ExitQuestionBonus, Game.Score);
-		Assert.True(Game.GameOverUI.m_inTime.gameObject.activeSelf);
-		Assert.Equal((Game.Score * 2).ToString(), Game.GameOverUI.m_inTime.ScoreValueLabel.text);
+		AssertResultShown(GameOverResult.IN_TIME);
 
 		Play.Do("click InTimeOK");
 		Assert.False(Game.GameOverUI.gameObject.activeSelf);
 		Assert.False(Game.GameStarted);
-		Assert.Equal(Game.Score * 2, ScoreScreenActions.LastFinalScore);
+		Assert.Equal(FinalScore(GameOverResult.IN_TIME), ScoreScreenActions.LastFinalScore);
 	}
 
 	// A rise too small to count up shows the final score at once.
@@ -311,9 +368,9 @@
 		Play.Start();
 		// Even with a very long count-up duration, the final score is already on the label right
 		// after the last step.
-		Game.GameOverUI.m_inTime.ScoreAnimDuration = 10000f;
+		ResultPanel(GameOverResult.IN_TIME).ScoreAnimDuration = 10000f;
 		WalkTo(Game.CurrentMap.Exit);
-		Assert.Equal((Game.Score * 2).ToString(), Game.GameOverUI.m_inTime.ScoreValueLabel.text);
+		AssertResultShown(GameOverResult.IN_TIME);
 	}
 
 	[Theory]
@@ -340,14 +397,7 @@
 		Game.cantBeLate = cantBeLate;
 		Play.Step(path.Last());
 
-		GameOverPopupUI popup = Game.GameOverUI;
-		// Panels and multipliers are picked by the enum's number, which assumes the order IN_TIME,
-		// JUST_IN_TIME, LATE, EXPELLED. For example, a score of 500 that is just in time shows
-		// 750.
-		GameOverResultUI panel = new[] { popup.m_inTime, popup.m_justInTime, popup.m_late, popup.m_expelled }[(int)result];
-		int final = Mathf.RoundToInt(Game.Score * new[] { 2f, 1.5f, 1f, 1f }[(int)result]);
-		Assert.True(panel.gameObject.activeSelf);
-		Assert.Equal(final.ToString(), panel.ScoreValueLabel.text);
+		AssertResultShown(result);
 	}
 
 	[Fact]
@@ -360,7 +410,7 @@
 		Game.ExpelledPar = 2;
 		Play.Step(Play.Next<QuestionMapTile>(), false);
 
-		Assert.True(Game.GameOverUI.m_expelled.gameObject.activeSelf);
-		Assert.Equal("250", Game.GameOverUI.m_expelled.ScoreValueLabel.text);
+		AssertResultShown(GameOverResult.EXPELLED);
+		Assert.Equal("250", ResultPanel(GameOverResult.EXPELLED).ScoreValueLabel.text);
 	}
 }
